Clearing the access row on the organization access page only empties the code box and reloads the member grid. The campaign ticks and the chosen code option from the previous row stay, so the next action can act on campaigns nobody picked. The same leftovers are possible when a load finds no active row. The view model's access area also goes stale, both on clearing and when moving between two codes of the same length class. With no row, the page should carry nothing over, and a failed load should drop the campaign ticks along with the members.

The page shows one access row through several pieces of state: the code box, two radio buttons, the member grid, six campaign toggle lists, the Manage checklist and the view model's AccessArea. Loading a row sets nearly all of them. Leaving a row does not. OnClearAccessRowClicked nulls the stored id, empties OrgCodeAccessArea and refills GridView1 for an empty code, and that is all. The branch of the load that finds no active row does the same two visible things and also leaves the rest alone.

Take a row with code "AB12" whose selected members have active campaigns 3 and 7. Loading it checks OrgCodeRadioButton, because the length is 4, and checks campaigns 3 and 7 in all six lists. If the user then clears, the present code leaves an empty code box above a checked organization-code button, with 3 and 7 still ticked. Nothing on the page says those ticks belong to a row that is no longer selected. After the change the box is empty, neither button is checked and no campaign is ticked in those lists.

The ticks are more than decoration. ExpandDetachedCampaignIdsAsync reads the checked AvailableCampaigns when a standalone code is being created, so leftovers can become campaign ids for a new code. That is why I treat this as a logic bug and not a cosmetic one.

The second fault is in AccessArea. Only the two CheckedChanged handlers write it, and those run only when a button actually changes. Going from "AB12" to "CD34" sets OrgCodeRadioButton to true when it is already true and the other button to false when it is already false. Neither handler runs, so the view model keeps "AB12" while the box shows "CD34". Going from "AB12" to "ABCDE" does work today, because the buttons swap. Clearing changes no button at all, so there too the old code survives in the view model.

For that I pull the shared body of the two handlers into one method, SyncViewModelAccessArea, and also call it right after the load has set the box and the buttons. The handlers keep their names and signatures, since the page markup probably wires them up, and they still copy the trimmed text with an empty string for null. With the direct call, "AB12" to "CD34" leaves "CD34" in the view model. When a button does change, the same value is simply written again.

An alternative is to hook the text box's own change event, so AccessArea follows every keystroke. I don't want that: it would alter what the view model sees while somebody is still typing a code, which today happens only on a button change. Copying the value at the points where the page itself moves to another row is narrower and covers the faulty cases.

For the missing reset I want one method that describes the page with no row, used by both the clear handler and the branch without a row. The two already duplicate the same pair of statements, and adding the rest to each would invite them to drift apart again. ShowNoAccessRowAsync empties the box first, then unchecks both buttons, syncs the view model, unticks the campaigns, rebuilds the Manage checklist and finally loads the grid for an empty code. The order matters for the box: unchecking a button fires its handler, which reads the text, so the text has to be empty by then.

Another option is to have the clear handler call LoadAccessRowsAsync. That would be wrong, because a null id makes the load fall back to the most recently updated active row, and the user who just cleared the page would get a row straight back. The handler must go on showing the empty state directly. Its alert text and the nulling of the id stay as they are.

Ticking becomes MarkCheckedCampaigns, which takes a set of campaign ids and makes the six lists match it exactly. The row branch passes the ids it already computes, so the result for a loaded row is the same as before. Passing an empty set unticks everything, including ticks made by hand since the load, which is what clearing a page should mean. The Manage checklist is rebuilt after the ticks, in the same order the row branch uses, because it probably derives from them.

The catch branch has a smaller version of the same fault: it empties the member grid but leaves ticks that came from members no longer on display. I untick there as well. I do not rebuild the Manage checklist in that place, because the rebuild may be the very call that failed, and a second exception from the catch block would escape. The code box also stays as it is after a failure, so the user can retry.

One edge needs care. The campaign lists could still be unset if their own load failed, and the clear handler has no catch, so enumerating a missing list there would surface as an unhandled exception. MarkCheckedCampaigns therefore skips a list that is null. A side effect is that a row load no longer ends in the catch merely because a campaign list is missing. It also still has to be checked that HydrateOrganizationAccessSelection, which reads the binding context, is content with an empty AccessArea after a clear; I expect so, since the handlers can already write an empty string.

A test should load "AB12" with campaigns 3 and 7, clear, and assert that all six lists are unticked, both buttons are unchecked, the box is empty and AccessArea is an empty string. A second should load "AB12" and then "CD34" and assert that AccessArea is "CD34". A third should load with no active row after a five-character code and expect the same empty state, and a fourth should make the member lookup throw and expect an empty grid with no ticks. A plain load of a single row should still tick exactly the campaigns of its selected members.

@@ -129,6 +129,9 @@
                 // checks neither.
                 this.OrgCodeRadioButton.IsChecked = row.AccessArea.Length is > 0 and <= 4;
                 this.CreateNewOrgCodeRadioButton.IsChecked = row.AccessArea.Length is > 4;
+                // Going from "AB12" to "CD34" changes neither button, so no CheckedChanged handler
+                // runs and the view model has to be updated here.
+                SyncViewModelAccessArea();
                 var otherActive = await GetOtherOrganizationCodeMembershipsAsync(row.AccessArea);
                 this.GridView1.ItemsSource = otherActive;
                 foreach (var item in otherActive)
@@ -144,33 +147,45 @@
                     .Select(t => t.Member.ActiveCampaignId ?? default)
                     .Where(cid => cid > 0)
                     .ToHashSet();
-                Action<IEnumerable<CampaignMemberToggle>> markChecked = items =>
-                {
-                    foreach (var item in items)
-                        item.IsChecked = campaignIds.Contains(item.Member.Id);
-                };
-                markChecked(this.AvailableCampaigns);
-                markChecked(this.SelectedCampaignsFromAvailable);
-                markChecked(this.ModifyCampaigns);
-                markChecked(this.SelectedCampaignsFromModify);
-                markChecked(this.RemoveCampaigns);
-                markChecked(this.SelectedCampaignsForRemoval);
+                MarkCheckedCampaigns(campaignIds);
 
                 // Populate Manage-page checklist with the same active campaigns shown in other access creation lists.
                 RebuildManageSelectedCampaignsFromPreferred();
             }
             else
             {
-                // With no active row the code box is cleared and the grid shows memberships looked
-                // up for an empty code.
-                this.OrgCodeAccessArea.Text = string.Empty;
-                this.GridView1.ItemsSource = await GetOtherOrganizationCodeMembershipsAsync(string.Empty);
+                // With no active row nothing of a previously loaded row may stay on the page.
+                await ShowNoAccessRowAsync();
             }
         }
         catch
         {
             //Ignore.
             this.GridView1.ItemsSource = new List<MemberToggle>();
+            MarkCheckedCampaigns(new HashSet<int>());
+        }
+    }
+
+    /// <summary>
+    /// Checks exactly the given campaigns in the six toggle lists; an empty set unchecks them all.
+    /// A list that is still unset because the campaign load failed is skipped.
+    /// </summary>
+    private void MarkCheckedCampaigns(HashSet<int> campaignIds)
+    {
+        var lists = new IEnumerable<CampaignMemberToggle>?[]
+        {
+            this.AvailableCampaigns,
+            this.SelectedCampaignsFromAvailable,
+            this.ModifyCampaigns,
+            this.SelectedCampaignsFromModify,
+            this.RemoveCampaigns,
+            this.SelectedCampaignsForRemoval,
+        };
+
+        foreach (var list in lists)
+        {
+            foreach (var item in list ?? Enumerable.Empty<CampaignMemberToggle>())
+                item.IsChecked = campaignIds.Contains(item.Member.Id);
         }
     }
 
@@ -415,12 +430,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts the page in its state without an access row. Leftover ticks would matter later, since
+    /// ExpandDetachedCampaignIdsAsync reads the checked AvailableCampaigns for a standalone code.
+    /// </summary>
+    private async Task ShowNoAccessRowAsync()
+    {
+        // The text is emptied first because unchecking a button runs a handler that reads it.
+        this.OrgCodeAccessArea.Text = string.Empty;
+        this.OrgCodeRadioButton.IsChecked = false;
+        this.CreateNewOrgCodeRadioButton.IsChecked = false;
+        SyncViewModelAccessArea();
+        MarkCheckedCampaigns(new HashSet<int>());
+        RebuildManageSelectedCampaignsFromPreferred();
+        this.GridView1.ItemsSource = await GetOtherOrganizationCodeMembershipsAsync(string.Empty);
+    }
+
     private async void OnClearAccessRowClicked(object sender, EventArgs e)
     {
         // With the id null, the next load falls back to the most recently updated active row.
         AppNavigationDataService.OrganizationAccessId = null;
-        this.OrgCodeAccessArea.Text = string.Empty;
-        this.GridView1.ItemsSource = await GetOtherOrganizationCodeMembershipsAsync(string.Empty);
+        await ShowNoAccessRowAsync();
         await DisplayAlertAsync("Access row", "Cleared selection — Access rows CollectionView is hidden until a row is chosen.", "OK");
     }
 
@@ -435,22 +465,23 @@
     }
 
     private void OrganizationCodeRadioButton_CheckedChanged(object? sender, CheckedChangedEventArgs e)
+    {
+        SyncViewModelAccessArea();
+    }
+
+    private void CreateNewOrganizationCodeRadioButton_CheckedChanged(object? sender, CheckedChangedEventArgs e)
+    {
+        SyncViewModelAccessArea();
+    }
+
+    private void SyncViewModelAccessArea()
     {
         //Bind the actvie access area to the viewmodel and use it for the entire filtering off of.
         if (BindingContext is CharitySync.ViewModels.OrganizationViewModel organizationViewModel)
         {
-            // Both radio handlers copy the trimmed code text to the view model, using an empty
-            // string when the text is null.
+            // The radio handlers, a row load and a reset all copy the trimmed code text to the
+            // view model, using an empty string when the text is null.
             organizationViewModel.AccessArea = this.OrgCodeAccessArea.Text?.Trim() ?? string.Empty;
         }
     }
-
-    private void CreateNewOrganizationCodeRadioButton_CheckedChanged(object? sender, CheckedChangedEventArgs e)
-    {
-        //Bind the actvie access area to the viewmodel and use it for the entire filtering off of.
-        if (BindingContext is CharitySync.ViewModels.OrganizationViewModel organizationViewModel)
-        {
-            organizationViewModel.AccessArea = this.OrgCodeAccessArea.Text?.Trim() ?? string.Empty;
-        }
-    }
 }
